The search pop-up spells out the same steps in several places. The ranked search is written three times with the same four arguments, choosing a result is written separately for Return and for a mouse click, and the selected-row colour is decided both when rows are built and when the arrow keys move. These copies can drift apart, so keyboard and mouse could end up behaving differently. Each of these rules should live in one place, with no change in what users or callers see. The comment claiming the "no results" label is never highlighted is also wrong and should match the code.

Three small rules of this pop-up are each written out more than once. The call to ApiScanner.SearchRanked with Entries, searchBox.Text, MaxItems and ExactMatch appears under Key.Return, in the rebuild just before the pop-up opens, and in OnSearchTextChanged. Raising the selection with a Point2 taken from popup.PlacementRectangle appears under Key.Return and in the label's MouseUp handler. The choice between SystemColors.HighlightBrush and white appears in the arrow-key loop and again where each result label is built.

The search copies matter most, because they have to agree. Return does not read the rows on screen: it searches again and indexes the fresh list with selectedIndex. If somebody changed an argument in OnSearchTextChanged and missed the Return case, the highlighted row and the chosen item could differ without any error. One private method, FindMatches, which takes everything from the current state, removes that risk for all three callers.

For choosing an item I want a method that raises the selection and then closes, in that order, because both present copies do it that way round. Return has one extra duty: it closes the pop-up even when selectedIndex is outside the list. So the Return case keeps its range check, calls SelectAndClose for a valid index, and otherwise only sets popup.IsOpen to false. Moving the range check into the shared method would make the mouse path carry an index it has no need for, since its handler already holds the item.

For the colour, the tempting route is to have the row-building code finish by running the same loop that the arrow keys use. That would change what people see: the "no results" label sits in row 0, so with selectedIndex at 0 it would be highlighted as soon as it appeared. I prefer a method that answers only which brush a given row gets. The loop and the result labels ask it, and the "no results" label keeps its own background when it is created.

That also shows the comment above the loop to be wrong. It says the "no results" label is never highlighted, yet the loop paints every Label whose row equals selectedIndex and makes no exception for that one. With selectedIndex at 0, an arrow key that reaches the loop highlights it. Whether that is desirable is a separate question; here I keep the behaviour and make the comment say what happens.

Take a list of three results with selectedIndex at 1. Today Return runs the search, finds 1 within range, raises the selection for l[1] with the placement point, and closes. Afterwards it gets the same list from FindMatches and hands l[1] to SelectAndClose, which raises the same item with the same point and closes. With selectedIndex at -1 and an empty list, today's check fails and the pop-up just closes; afterwards the else branch does exactly that, and no selection is raised from this case.

For the colours, building rows 0, 1 and 2 with selectedIndex at 0 today makes every label white and then overrides row 0 with the highlight brush. Afterwards RowBackground gives the highlight brush for 0 and white for 1 and 2, so each label gets its final colour at construction. The three new methods are private, and their names are probably free in the base class, though a build should confirm that none hides an inherited member. Code that creates the pop-up with new WpfPopup() is unaffected, as no constructor or public member changes.

A test here should pin down that Return and a click on the same row raise the same item and both leave the pop-up closed, and that Return with an index out of range closes it without raising a selection from that case. It is also worth checking that exactly one result row carries the highlight after the list is built and after an arrow key, and that the "no results" label starts out white. These need a WPF dispatcher thread, so a quick manual pass over the same cases is a reasonable substitute.

@@ -126,12 +126,13 @@
 								selectedIndex = (selectedIndex + 1) % resultCount;
 							break;
 						case Key.Return:
-							l = ApiScanner.SearchRanked(Entries, searchBox.Text, MaxItems, ExactMatch);
+							l = FindMatches();
 							// Return closes the pop-up even when no row is selected, but Selected
 							// is raised only for a valid index.
 							if (selectedIndex >= 0 && selectedIndex < l.Count)
-								RaiseSelected(l[selectedIndex], new Point2() { X = popup.PlacementRectangle.X, Y = popup.PlacementRectangle.Y });
-							popup.IsOpen = false;
+								SelectAndClose(l[selectedIndex]);
+							else
+								popup.IsOpen = false;
 							return;
 						case Key.Escape:
 							popup.IsOpen = false;
@@ -141,15 +142,9 @@
 							return;
 					}
 					// A label's row doubles as its result index; the "no results" label sits in
-					// row 0 but is never highlighted, because it is hidden only when results
-					// exist.
+					// row 0 too, so an arrow key highlights it while selectedIndex is 0.
 					foreach (Label j in resultsGrid.Children.OfType<Label>())
-					{
-						int k = Grid.GetRow(j);
-
-						// Updates the colouring of the label to match how the selection is.
-						j.Background = k == selectedIndex ? SystemColors.HighlightBrush : Brushes.White;
-					}
+						j.Background = RowBackground(Grid.GetRow(j));
 				});
 			}
 			// This is subscribed on every TryShow, so after several shows one Unloaded raises
@@ -162,7 +157,7 @@
 			searchBox.Text = StringTable.GetString0();
 
 			// Rebuild the results for the current text
-			ShowResults(ApiScanner.SearchRanked(Entries, searchBox.Text, MaxItems, ExactMatch));
+			ShowResults(FindMatches());
 
 			// Show the pop-up
 			popup.IsOpen = true;
@@ -218,15 +213,11 @@
 				Label label = new Label()
 				{
 					Content = item.Caption,
-					Background = System.Windows.Media.Brushes.White
-				};
-				if (i == selectedIndex)
-					label.Background = SystemColors.HighlightBrush;
-
+					Background = RowBackground(i)
+				};
 				label.MouseUp += new MouseButtonEventHandler(delegate (object sender, MouseButtonEventArgs args)
 				{
-					RaiseSelected(item, new Point2() { X = popup.PlacementRectangle.X, Y = popup.PlacementRectangle.Y });
-					popup.IsOpen = false;
+					SelectAndClose(item);
 				});
 				Grid.SetRow(label, i);
 				Grid.SetColumn(label, 1);
@@ -235,6 +226,25 @@
 		}
 		protected override void SetQueryText(string text) => searchBox.Text = text;
 
-		private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => ShowResults(ApiScanner.SearchRanked(Entries, searchBox.Text, MaxItems, ExactMatch));
+		private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => ShowResults(FindMatches());
+
+		/// <summary>
+		/// Runs the ranked search for the text currently in the search box.
+		/// </summary>
+		private List<IconStyle> FindMatches() => ApiScanner.SearchRanked(Entries, searchBox.Text, MaxItems, ExactMatch);
+
+		/// <summary>
+		/// Raises Selected for the item at the pop-up's placement position, then closes the pop-up.
+		/// </summary>
+		private void SelectAndClose(IconStyle item)
+		{
+			RaiseSelected(item, new Point2() { X = popup.PlacementRectangle.X, Y = popup.PlacementRectangle.Y });
+			popup.IsOpen = false;
+		}
+
+		/// <summary>
+		/// The background of a label in the given row: highlighted only for the selected index.
+		/// </summary>
+		private Brush RowBackground(int row) => row == selectedIndex ? SystemColors.HighlightBrush : Brushes.White;
 	}
 }
